When the shared database is migrated and the template cannot be copied into place, for example because it is missing or the disk is full, the user is left with no shared database at all. The old one, with its currency rates and postal codes, has already been deleted by then. A failed replacement should leave the previous database where it was, and the failure should still be reported as a migration exception. If the old file merely cannot be cleaned up afterwards, that should be logged as a warning and should not fail the migration.

The replacement runs as three file operations in a row. `File.Move` takes `PmShared.sqlite` to a random name in `BaseDataPath`, `File.Delete` destroys it there, and only then does `File.Copy` bring in the template. The order is the whole problem: the one irreversible step comes before the step most likely to fail. The copy depends on a file under `ProgramPath`, on free space and on write permission, and when it throws there is nothing left to go back to.

Take a missing template. Today the old file becomes something like `k3x1q0vb.h2d`, is deleted, and `File.Copy` throws a `FileNotFoundException`. The catch block wraps that and the caller gets an exception, but the rates and postal codes survive only in the two reader objects, which go away with the call. With the new order the copy throws in the same way, `k3x1q0vb.h2d` is moved back to `PmShared.sqlite`, and the same exception goes on to be wrapped. The old database is intact, so a later attempt can probably start from the same state once the template is back.

The second weak spot is the delete itself. If something such as a virus scanner holds the moved file, `File.Delete` throws today before the copy is reached, so the original path is empty although the old data still exists under a name nobody knows. Once deletion comes last, the same failure happens when the template is already in place and the carry-over steps have run. All that is left is a stray file, which deserves a warning, not a failed migration. Throwing there would also be misleading, since the database has by then been replaced.

So I put the move, the copy and the way back into one helper, `ReplaceDatabaseFile`. The move stays outside the inner try on purpose: if it fails, the database has not left its place and there is nothing to restore. Only a failure of the copy triggers the restore. A plain `throw;` afterwards keeps the original exception and its stack, so `CreateMigrationException` still receives the real cause.

A copy that breaks off halfway, with a full disk for instance, may leave an incomplete `PmShared.sqlite` behind. `File.Move` would then refuse to move the old file back, because the target exists. For that reason the restore deletes whatever sits at the database path first. `File.Delete` does not complain when the file is absent, so the missing-template case needs no separate check.

The restore can fail too. Letting that second exception escape would hide why the copy failed, and swallowing it would hide that the database is now under a random name. I throw an `IOException` whose message gives that name and the reason the restore failed, with the copy failure as its inner exception. I avoid `AggregateException`: the nested `Path.Combine` calls suggest that the project may target an older framework, and a message plus one inner exception says enough.

I considered calling `File.Copy` with overwriting and skipping the move. That writes over the only copy of the old data, so a broken copy would destroy it just the same. `File.Replace` consumes its source, so the template would first have to be staged as a further temporary file. Staging the template and then swapping by two moves still needs a way back if the second move fails. Keeping the existing move and postponing the delete is the smallest arrangement that holds.

I delete the old file after both `TryMigrate` calls and not directly after the copy. The carry-over works from data read beforehand, so it does not need the file, but waiting costs nothing and means the old data is still on disk if the process dies during those steps. A process killed between the move and the copy still leaves the database under its random name. This change does not recover from that, and I would not widen it to do so.

Callers return the result of `MigrateDatabase` directly, so its signature, its `true` on success and its wrapped exception on a failed replacement have to stay, and they do. The one result that differs is the failed deletion, which now ends in `true` and a warning. The header comment describes the old order, and the comment in the catch block claims that every file operation is wrapped, so both need to be corrected.

A test should point `ProgramPath` at a folder without a template, expect the migration exception, and check that `PmShared.sqlite` has its former bytes and that no randomly named file remains. A second one should run a successful migration and check that only the new database is left. Holding the moved file open to provoke a failed delete is harder, because its name is random; that path probably has to be exercised through the helper alone.

@@ -2,9 +2,11 @@
  * Replaces the SQLite shared database with the program's template file when the stored version
  * differs from the expected one, then carries currency rates and postal codes from the old file
  * into the new one. The old data is read into reader objects first. All connections are then
- * closed, and the old file is moved to a random name and deleted before the template is copied
- * into its place. Each carry-over step catches and logs its own errors, so a failure there does
- * not stop the migration; any other failure is rethrown wrapped as a migration exception.
+ * closed, and the old file is moved to a random name before the template is copied into its
+ * place. If that copy fails, the old file is moved back; otherwise it is deleted once the
+ * carry-over steps have run. Those steps and the deletion catch and log their own errors, so a
+ * failure there does not stop the migration; any other failure is rethrown wrapped as a
+ * migration exception.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +45,19 @@
                     // Now we can replace the database with the template
                     DalDBManager.CloseAllConnections();
 
-                    // Moving the file away first frees the original path, because File.Copy below
-                    // does not overwrite an existing file.
+                    // The previous file is kept under a random name until the new one is complete.
                     string tmpFileName = Path.Combine(UserContext.Instance.BaseDataPath, Path.GetRandomFileName());
                     string originalFileName = Path.Combine(UserContext.Instance.BaseDataPath, "PmShared.sqlite");
-
-                    File.Move(originalFileName, tmpFileName);
-                    File.Delete(tmpFileName);
-                    File.Copy(Path.Combine(Path.Combine(UserContext.Instance.ProgramPath, "Template"), "PmShared.sqlite"), originalFileName);
+                    string templateFileName = Path.Combine(Path.Combine(UserContext.Instance.ProgramPath, "Template"), "PmShared.sqlite");
+
+                    ReplaceDatabaseFile(originalFileName, tmpFileName, templateFileName);
 
                     // Now, migrate the data
                     // 1. The rates
                     TryMigrateCurrencies(previousRates);
                     TryMigrateCities(previousCities);
+                    // Only now is the previous database no longer needed
+                    TryDeletePreviousDatabase(tmpFileName);
 
                     return true;
                 }
@@ -64,7 +66,7 @@
             }
             catch (Exception ex)
             {
-                // Wraps any failure, including the file operations, together with the database
+                // Wraps any failure, including a failed file replacement, together with the database
                 // kind, so callers can see which migration failed.
                 throw Utilities.CreateMigrationException(ex, KindOfDB.PmShared.ToString());
             }
@@ -73,6 +75,51 @@
         public static int ExpectedVersion()
         {
             return Properties.Settings.Default.ExpectedVersion;
+        }
+
+        /// <summary>
+        /// Puts the template in the place of the database file and leaves the previous file under
+        /// the backup name. If the template cannot be copied, the previous file is moved back.
+        /// </summary>
+        private static void ReplaceDatabaseFile(string databaseFileName, string backupFileName, string templateFileName)
+        {
+            // Moving the file away first frees the original path, because File.Copy below does
+            // not overwrite an existing file. If the move fails, the database is still in place.
+            File.Move(databaseFileName, backupFileName);
+            try
+            {
+                File.Copy(templateFileName, databaseFileName);
+            }
+            catch (Exception copyException)
+            {
+                try
+                {
+                    // An interrupted copy may have left an incomplete file in the way.
+                    File.Delete(databaseFileName);
+                    File.Move(backupFileName, databaseFileName);
+                }
+                catch (Exception restoreException)
+                {
+                    throw new IOException("Could not restore the previous database, it remains as " + backupFileName + ": " + restoreException.Message, copyException);
+                }
+                throw;
+            }
+        }
+
+        private static void TryDeletePreviousDatabase(string backupFileName)
+        {
+            try
+            {
+                File.Delete(backupFileName);
+            }
+            catch (Exception ex)
+            {
+                if (LogManager.Instance != null)
+                {
+                    try { LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Warning, LogManager.LogType.File, "Could not delete the previous database " + backupFileName, ex); }
+                    catch { }
+                }
+            }
         }
 
         /// <summary>
